The element template holds five material slots and five matching colour slots, but they can only be reached through separate fixed properties. Code that loops over slots by number must spell out all five every time. Please allow reading a material and its colour by slot number (1–5).

PARAMSSZABLON_ELEMENTOW exposes five material slots as Mat1 through Mat5, each backed by its own private field (mat1Field…mat5Field). It also exposes five colour strings, Kolor1 through Kolor5, which are excluded from XML. Slot N of the materials goes with slot N of the colours, but nothing in the class links a slot number to a property. Any code that walks the template slot by slot needs its own five-way branch, once for materials and once for colours. That repetition is easy to get wrong, for example by pairing Mat3 with Kolor4.

I want two small read accessors that take the slot number: one returns the material, the other returns the colour. I am choosing methods over a C# indexer for three reasons. The class has two parallel sets, so a single indexer would be ambiguous. A public property or indexer could also interfere with XmlSerializer, since the type is the XmlRoot of SZABLON_ELEMENTOW. Methods are ignored by serialization, so the stored XML format stays exactly as it is. I also keep the existing properties and fields untouched. The material accessor reads the backing fields directly, the same way the property getters do. The colour accessor sits in the helpery region next to ToString.

Slot numbers follow the property names, so they are 1-based. A number outside 1..5 is a programming error, not "no material". Returning null there would be indistinguishable from an empty slot, because MatN is null when the XML omits the element. So both methods throw ArgumentOutOfRangeException naming the parameter nr. A test should check three things. PobierzMat(n) returns the same object as MatN for every n from 1 to 5. PobierzKolor(n) equals KolorN. Both methods throw for 0 and for 6.

For example, take a template whose Mat3 is set and whose Kolor3 is "czarny". Today, getting slot 3 generically requires a caller-side switch. With the new methods, PobierzMat(3) returns that Mat3 instance and PobierzKolor(3) returns "czarny". PobierzKolor(1) on a fresh instance returns string.Empty, matching the field initialiser. PobierzMat(0) throws instead of silently yielding null.

@@ -69,6 +69,17 @@
             }
         }
 
+        public PARAMSSzablonElementowMat PobierzMat(int nr) {
+            switch (nr) {
+                case 1: return this.mat1Field;
+                case 2: return this.mat2Field;
+                case 3: return this.mat3Field;
+                case 4: return this.mat4Field;
+                case 5: return this.mat5Field;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
+
         #region NODY
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [StringLengthValidator(255, MessageTemplate = "Code cannot have more than 255 characters")]
@@ -106,6 +117,16 @@
         #endregion
         #region helpery
         public override string ToString() { return Nazwa; }
+        public string PobierzKolor(int nr) {
+            switch (nr) {
+                case 1: return Kolor1;
+                case 2: return Kolor2;
+                case 3: return Kolor3;
+                case 4: return Kolor4;
+                case 5: return Kolor5;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
         #endregion
     }
 }
